When a CodeFluentRuntimeServiceHostException is created from an inner exception alone, its message says nothing about the service host or the cause. The same loss occurs when the message passed in is null or empty. In these cases the exception should report the service host's default error text, followed by the inner exception's message when there is one. Anyone logging only the message needs this to diagnose a failure. Messages that callers do specify must stay exactly as they are.

The constructor that takes only an inner exception hands a literal null to its base as the message. The two constructors that take a message forward it untouched, so a null or empty string goes straight through as well. What happens next depends on GalreToRuntimeException, which probably passes the value on to System.Exception. There a null message becomes the framework's generic sentence naming the exception type, and an empty one stays empty. Either way, Message tells the reader neither that the service host failed in a known way nor what caused it. ToString does print the inner exception, but code that logs or displays only Message loses the cause.

I want all three constructors to settle their text by one rule. A message with content wins and is passed on as is. Without one, the text is the resource string codeFluentRuntimeServiceHostException, and if an inner exception with a message exists, that message follows on a new line. Because the rule has to run before the base constructor, it belongs in a private static method called from the constructor initializers. Overriding Message would be the other route, but it would compute the text on every read and could interfere with whatever the base class does with the property. Settling the text once also means the value handed to the base is already complete.

Take an InvalidOperationException whose message is "Port in use", passed alone. Today the base receives null and the cause is absent from the message handed over. Afterwards the base receives the default text, a line break, then "Port in use". Take instead the message "Cannot open" with that same inner exception: the base receives "Cannot open" today and receives exactly "Cannot open" afterwards, since the inner text is added only when the caller has given nothing to say.

The separator is a line break rather than a colon or a space because the default text comes from a resource and I should not assume how it ends. I also avoid a new format string, since that would need a new resource entry. The key I rely on is probably the one behind the parameterless form's text, but it is worth checking that it resolves in every language the resources cover.

A null inner exception must not fail while the exception is being built, so it yields the default text alone, and so does an inner exception whose own message is empty. I test for null or empty, not for whitespace: a blank-looking string is still something the caller specified. The configuration code throws this exception with formatted texts for an invalid service type, a missing section and a base address that is not absolute; those are non-empty messages, so they come through unchanged. No constructor signature changes, and the one that takes serialized data keeps passing its arguments straight to the base.

Tests should pin down the inner-only case with both parts of the text present, null and empty messages with and without an inner exception, and a specified message staying identical even when an inner exception accompanies it. They should also check that InnerException is still the same instance. A test passing a bare null to the single-argument form needs a cast, because string and Exception both accept it.

@@ -19,26 +19,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeFluentRuntimeServiceHostException"/> class with a specified error message.
         /// </summary>
-        /// <param name="message">Specified Error message.</param>
+        /// <param name="message">Specified Error message. When null or empty, the default error message is used.</param>
         public CodeFluentRuntimeServiceHostException(string message)
-            : base(message
+            : base(ResolveMessage(message, null)
         ) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeFluentRuntimeServiceHostException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">Specified Error message.</param>
+        /// <param name="message">Specified Error message. When null or empty, the default error message followed by the message of the inner exception is used.</param>
         /// <param name="innerException">Inner exception.</param>
         public CodeFluentRuntimeServiceHostException(string message, Exception innerException)
-            : base(message, innerException
+            : base(ResolveMessage(message, innerException), innerException
         ) { }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CodeFluentRuntimeServiceHostException"/> with a reference to the inner exception that is the cause of this exception.
+        /// The error message is the default one followed by the message of the inner exception.
         /// </summary>
         /// <param name="innerException">Inner exception.</param>
         public CodeFluentRuntimeServiceHostException(Exception innerException)
-            : base(null, innerException
+            : base(ResolveMessage(null, innerException), innerException
         ) { }
 
         /// <summary>
@@ -49,5 +50,24 @@
         protected CodeFluentRuntimeServiceHostException(SerializationInfo info, StreamingContext context)
             : base(info, context
         ) { }
+
+        /// <summary>
+        /// Gets the error message to report, falling back on the default one when none is specified.
+        /// </summary>
+        /// <param name="message">Specified Error message, may be null or empty.</param>
+        /// <param name="innerException">Inner exception, may be null.</param>
+        /// <returns>The specified message, or the default message followed by the message of the inner exception, if any.</returns>
+        private static string ResolveMessage(string message, Exception innerException)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            string defaultMessage = SR.GetString("codeFluentRuntimeServiceHostException");
+            if (innerException == null || string.IsNullOrEmpty(innerException.Message))
+                return defaultMessage;
+
+            // The default message is a resource, so make no assumption on its final punctuation.
+            return defaultMessage + Environment.NewLine + innerException.Message;
+        }
     }
 }
